Looking up cost conversion items with a query type outside 0 to 3, or setting one item's category with a type outside 0 to 2, goes straight to the data layer unchecked. Such calls should fail as a LogonException naming the bad value, so a caller's mistake isn't taken for a real result.

FindAll hands QueryType to the DAO whatever it holds, and its own comment says so while citing a documented range of 0 to 3. The single-item UpdateOwnType does the same with Type, and its comment admits that nothing catches a value outside 0 to 2. The facade forwards both arguments as it receives them, so this layer is a natural place to hold callers to those ranges. What the DAO does with a stray number still has to be checked; probably it returns something that looks like an ordinary answer, which is worst for the update, where a wrong Type concerns stored settings.

I put each check inside the existing try, just before the DAO call. An ArgumentOutOfRangeException raised there goes through the same catch as a DAO failure, so callers handle one kind of exception, LogonException, with the precise cause as the inner exception. Checking before the connection opens would save a round trip, but it would either let a second exception type escape or need its own wrapping, and a bad argument should be rare enough that the cost doesn't matter. Clamping to the nearest valid value is worse, because it would quietly answer a different question.

With FindAll(4), the present code calls the DAO with 4; afterwards the call stops first, and the message carries the parameter name and the value 4. FindAll(3) satisfies neither side of the condition and still reaches the DAO. Likewise UpdateOwnType with Type 3 or -1 is refused before any update is attempted, while 0, 1 and 2 go through with the same three arguments.

ItemID and the target category stay unchecked: no limits are stated for them, and an empty category may be a legitimate way to clear a setting. Both comments have to be reworded, since they describe the missing checks. Tests should pin the edges, -1 and 4 for the query and -1 and 3 for the update, each giving a LogonException whose inner exception is ArgumentOutOfRangeException, and confirm that every documented value still gets through.

@@ -40,8 +40,13 @@
 			try	
 			{
 				EntityDAO.His.Common.CostConvertSetDAO CostConvertSetDAO = new CostConvertSetDAO(dataAccess);
-				// QueryType is passed through unchecked, so the DAO decides what each value in the
-				// doc comment's range of 0 to 3 selects.
+				// Only the documented values 0 to 3 reach the DAO, which decides what each of them
+				// selects. Any other value leaves through the catch below as a LogonException.
+				if (QueryType < 0 || QueryType > 3)
+				{
+					throw new ArgumentOutOfRangeException("QueryType", QueryType,
+						"查询类型只能是0到3");
+				}
 				return CostConvertSetDAO.FindAll(QueryType);
 			}
 			catch(Exception ex)
@@ -122,8 +127,14 @@
 				
 				EntityDAO.His.Common.CostConvertSetDAO CostConvertSetDAO = new CostConvertSetDAO(dataAccess);
 			
-				// ItemID, Type and UpdateOwnType reach the DAO unchanged; nothing here checks for
-				// null, an empty string or a Type outside 0 to 2.
+				// Only the documented Type values 0 to 2 reach the DAO; any other value leaves
+				// through the catch below as a LogonException. ItemID and UpdateOwnType are passed
+				// on unchanged, without a check for null or an empty string.
+				if (Type < 0 || Type > 2)
+				{
+					throw new ArgumentOutOfRangeException("Type", Type,
+						"项目类型只能是0到2");
+				}
 				return CostConvertSetDAO.UpdateOwnType(ItemID,Type,UpdateOwnType);
 			}
 			catch(Exception ex)
